Both .ojn tests open the reader and check the same header and cells by hand, but not equally. The masked test says it must decode to the same header and cells as the plain one, yet never checks the title or that the second chart is empty.

The plain-layout test creates an `O2OjnReader` on a new `GameObject` and calls `OjnFileOpen`. It then asserts four things about the chart that `WriteOjn` always writes: `fBPM` is 140, the title decodes to "곡", the first chart holds the cells (2, 2, 1) and (3, 1, 7), and `m_noteInfo[1]` is empty. The M30 test repeats the reader setup and copies only two of those asserts, BPM and the cells, while its comment claims the masked file decodes to the same header and cells. The two tests drift simply because each spells the checks out itself.

I want one place that opens a chart written by `WriteOjn` and checks everything that does not depend on the .ojm layout or on masking. Both tests will call it, and each keeps only the sound-table asserts that really differ between the old layout and M30. I prefer a helper that opens the file and runs the shared asserts over a pure assert helper. The reader setup is duplicated too, and returning the reader leaves each test free to check `m_lstWavInfo`. The helper sits between the two tests, next to the code that uses it.

Nothing is loosened. The plain test keeps all of its checks, and the masked test gains the title check and the empty second chart. That is what its comment already promises. Under the present lines, a masked file whose title bytes came back garbled would still pass the M30 test, as long as BPM and cells survived. With the shared checks it fails on "곡". A masked file whose second chart picked up stray cells from a bad `dwOffset` decode also fails now. For the plain file both sets of checks give the same results as today: 140, "곡", the two cells, and an empty second chart.

The `.ojm` writing blocks stay as they are, because their layouts really differ. The sound-name expectations also stay per test: (0, "kick.wav") numbering for the old layout, and the stored ids 5 and 1002 for M30. The comment about masked decoding moves to the helper call so it still describes what is checked there.

@@ -183,14 +183,24 @@
 			{ w.Write(Name(n, 32)); w.Write(size); w.Write(Data(size)); }
 		}
 
+		var reader = OpenOjn(path);
+		// Wave and ogg entries are numbered separately, each from 0.
+		Assert.Equal(new[] { (0, "kick.wav"), (1, "스네어.wav"), (0, "bass.ogg"), (1, "lead.ogg") }, reader.m_lstWavInfo.Select(s => (s.index, s.fileName)));
+	}
+
+	/// <summary>
+	/// Opens a chart written by WriteOjn, with its .ojm already beside it, and checks the header
+	/// and cells WriteOjn always writes, whether the file is masked or plain.
+	/// </summary>
+	static O2OjnReader OpenOjn(string path)
+	{
 		var reader = new GameObject("ojn").AddComponent<O2OjnReader>();
 		reader.OjnFileOpen(path);
 		Assert.Equal(140f, reader.m_header.fBPM);
 		Assert.Equal("곡", O2Util.EUCKRToUtf8(reader.m_header.szTitle));
 		Assert.Equal(new[] { (2, 2, 1), (3, 1, 7) }, reader.m_noteInfo[0].Select(c => ((int)c.channel, (int)c.gridCount, c.date[0])));
 		Assert.Empty(reader.m_noteInfo[1]);
-		// Wave and ogg entries are numbered separately, each from 0.
-		Assert.Equal(new[] { (0, "kick.wav"), (1, "스네어.wav"), (0, "bass.ogg"), (1, "lead.ogg") }, reader.m_lstWavInfo.Select(s => (s.index, s.fileName)));
+		return reader;
 	}
 
 	[Fact]
@@ -205,11 +215,8 @@
 			{ w.Write(Name(n, 32)); w.Write(size); w.Write(0); w.Write(0); w.Write(id); w.Write(size); w.Write(Data(size)); }
 		}
 
-		var reader = new GameObject("ojn").AddComponent<O2OjnReader>();
-		reader.OjnFileOpen(path);
 		// The masked .ojn must decode to the same header and cells as the plain one.
-		Assert.Equal(140f, reader.m_header.fBPM);
-		Assert.Equal(new[] { (2, 2, 1), (3, 1, 7) }, reader.m_noteInfo[0].Select(c => ((int)c.channel, (int)c.gridCount, c.date[0])));
+		var reader = OpenOjn(path);
 		// Unlike the old layout, each M30 entry's stored id (5 and 1002) becomes its index.
 		Assert.Equal(new[] { (5, "a.ogg"), (1002, "b.ogg") }, reader.m_lstWavInfo.Select(s => (s.index, s.fileName)));
 	}
